If the title movie never starts playing, the title scene waits forever and no panel opens, so the player is stuck. We want an optional time limit, set per scene, after which the first panel opens anyway. Without a limit, behaviour must stay as today.

The last wait before the title scene picks its first panel has a single condition, m_movie.IsPlaying. Nothing else can end it. If the movie component never reports playing, because of a missing asset or a decoder that fails quietly for instance, the init stops there. The movie is only a backdrop, while the panels are what lets the player choose a language, reach the save data and move on, so a cosmetic failure should not be able to block them.

I want the limit to sit next to m_movie as a serialized field, since how long a start may reasonably take is a matter of tuning per scene. Its initial value is 0, and 0 or anything below means no limit, so a scene that sets nothing keeps waiting exactly as it does now. Dropping the wait altogether would be simpler, but then panels could appear before the movie on every normal start, which the wait evidently exists to prevent. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Take a limit of 5. If the movie reports playing after 1.2 seconds, both the present and the new condition let the panel open at that point. If it never reports playing, the present condition holds forever, while the new one ends at the first check at or past 5 seconds. With a limit of 0 and a movie that never starts, both keep waiting. When the wait ends without playback I log a warning, because otherwise a title screen with no movie would leave no trace of the reason. A movie that starts late is left alone and probably just appears behind the open panel.

A test should pin down three cases: no limit with a movie that never plays stays waiting, a positive limit with the same movie opens the panel and warns, and a movie that starts within the limit opens the panel without a warning. The comment above the wait says panels switch only after the movie plays, so it has to change too.

@@ -67,6 +67,12 @@
     //変数
     [SerializeField] private UXManaImage m_movie;
 
+    /// <summary>
+    /// Longest time in real seconds to wait for the title movie to report playing before the first
+    /// panel opens without it. 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float m_fMovieStartWaitLimit = 0.0f;
+
     //サブパネル
     public UXTSaveDataSelectPanel SaveDataSelectPanel => m_subPanels[SubPanel.SaveDataSelect] as UXTSaveDataSelectPanel;
 
@@ -204,8 +210,19 @@
 
         await SetupPanelProperties();
 
-        // Panels switch only after the movie reports playing.
-        await UniTask.WaitUntil(() => { return m_movie.IsPlaying; });
+        // Panels switch once the movie reports playing, or once the wait limit passes if one is set.
+        float fWaitStartTime = Time.realtimeSinceStartup;
+        await UniTask.WaitUntil(() =>
+        {
+            bool bIsLimitPassed = m_fMovieStartWaitLimit > 0.0f
+                && Time.realtimeSinceStartup - fWaitStartTime >= m_fMovieStartWaitLimit;
+            return m_movie.IsPlaying || bIsLimitPassed;
+        });
+
+        if (false == m_movie.IsPlaying)
+        {
+            Debug.LogWarning("Title movie did not start within the wait limit, opening the first panel without it.");
+        }
 
         // Default opens the main title panel, while StartFromActivityGameIntent goes straight to
         // save data select.
